When someone sends the same full-room gift to one player several times in quick succession, each copy waits its turn and the identical animation replays from start to finish, holding up every later gift. Identical gifts queued back to back should share one playback, with one icon per gift flying to the recipient's seat in a short stagger, at most ten per playback. Arrival order must hold, and gifts without a picture should still play separately. It is acceptable that a failed playback, or a recipient without a seat, ends the whole group at once.

Today every call to Open puts one gift into m_GiftList, and UpdateTime takes one gift out whenever isOnshow is clear. Nothing compares a new gift with the ones already waiting, so the queue has one entry per gift, however alike they are. The class comment says the same: gifts play one at a time, and a 0.25 s timer dispatches the next when the flag is clear.

That is fine for a single gift and awkward for a burst. Say three identical gifts to one player arrive while something else is playing. The present lines queue three entries, so the room sits through the same animation three times, and each is followed by an icon flight that takes 1 s to move and another 0.5 s before CloseGift runs. A different gift behind them waits for all of it, although the second and third playbacks show nothing new.

What viewers do need from the repeats is how many there were. So I do not want to drop duplicates; I want to play the animation once and let the icon flight carry the number. One icon per gift, starting shortly after one another, does that with the prefab and the tweens the dialog already has. A text counter would say it more directly, but it would need a new element in the prefab, and this change should stay in the script.

The queue therefore holds runs instead of gifts. A GiftRun keeps the first gift, a key that describes it and a count. AddGift looks at the last waiting run only: if the key matches and the run is not full, the count goes up, otherwise a new run is added at the end. Looking only at the tail is deliberate. Searching the whole list would merge more, but it would pull a late gift ahead of others that came before it, and arrival order is worth keeping.

The key has to answer one question: would these two gifts look and sound the same when played? I build it by serialising the animation, the picture, the recipient, the attributes and the three video values into one string. Serialising the whole gift object would be shorter, but it may well carry an id or a time that differs on every send, and then nothing would ever match. Attributes probably hold names shown in the animation, so gifts from different senders should stay apart through them.

JSON is also a convenient way to compare attr, since two gifts arriving separately hold separate objects and a plain reference comparison would call them different. JsonConvert is already used in this file, so there is no new dependency. The cost is one small serialisation per gift with a picture, at the moment it is queued, which is negligible beside loading and playing an animation.

Gifts without a picture need care. The icon that flies is the one the SDK returns, and that probably derives from pathpic. If a gift has no picture, there may be no icon to fly, and merging would quietly hide the repeats. GetPlayKey returns null for those, and AddGift never merges a null key, so each one keeps its own playback. A null gift takes the same path and is queued as it is now, which leaves that mistaken call failing where it fails today instead of inside Open.

A run also needs a ceiling. Without one, somebody sending fifty gifts would fill the screen with icons and hold the flight open for a long time. I settle on ten per run and 0.2 s between icons. The cap applies when gifts are queued, not when icons are drawn, so no gift loses its icon: twelve identical gifts become a run of ten and a run of two, where the present lines make twelve entries.

On the playback side, UpdateTime removes the first run, remembers its count in m_PlayCount and passes the run's gift to ShowSvga exactly as before. Once a run has left the list it cannot grow, so an identical gift arriving during playback starts a fresh run. That is right, because the count has already been fixed for the playback in progress. Anything ShowSvga does per start now happens once per run, which for a refresh of the recipient's state is probably enough, since all gifts of the run have arrived by then.

ShowImage reads the count before it asks for the sprite. Loading is asynchronous, and hiding the dialog clears the flag according to the class comment's neighbouring logic only probably, so I would rather not depend on m_PlayCount still being the same when the sprite arrives. It uses the count only while isOnshow is set. If a reply comes in when no playback of this dialog is under way, it flies one icon, the same as today, and a stale count from an earlier run cannot leak into it.

The flight itself moves into FlyIcons, which builds a single sequence. Each icon gets the same three tweens as now, inserted at its own start time, and is destroyed 1.5 s after that start. CloseGift is appended at the end of the sequence, so it runs once, after the last icon. Separate sequences that each call CloseGift would be wrong: the first to finish would release the flag while other icons were still in the air, and the next gift could start over them.

With a count of 1 the result matches the present flight: the tweens start at 0, the icon goes at 1.5 s, and CloseGift follows at once. With three, the icons start at 0, 0.2 and 0.4 s, and the gift ends about 1.9 s after the sprite loads. A full run of ten ends at about 3.3 s. The three identical gifts from before thus cost one playback and 1.9 s of flight, where they cost three playbacks and three flights of 1.5 s now.

There is a trade-off to accept openly. If the recipient has no seat, ShowImage ends the gift without any icon, so a merged run then shows its animation once and no count. A playback that fails likewise ends the whole run rather than one gift of it. Retrying the remaining copies would most likely fail the same way, so I prefer to move on to the next run.

Tests should pin down the grouping and the ending. Two equal gifts with a picture, opened before the timer ticks, should give one playback and two icons; the same two with a different gift between them should give three playbacks in order; two without a picture should give two. Twelve equal ones should give two playbacks. An existing caller opens one gift with an empty seat map and expects the dialog to go away within its limit, and that path must still hold, since a single gift forms a run of one and the missing seat still leads to CloseGift.

@@ -1,10 +1,11 @@
 /*
  * Plays full-room gifts one at a time through RALBETOR.PlaySvga rather than in-scene SVGA objects.
- * Open queues each gift, and a 0.25 s timer started in OnInit dispatches one whenever isOnshow is
- * clear. The result comes back as an SDK message string. OnPlayFinish, listening only while the
- * dialog is shown, handles it: it either flies the returned icon to the recipient's seat through
- * ShowImage or calls CloseGift straight away. CloseGift clears the flag and closes the dialog once
- * the queue is empty.
+ * Open queues each gift, joining identical neighbours into one run, and a 0.25 s timer started in
+ * OnInit dispatches one run whenever isOnshow is clear. A run plays its animation once. The result
+ * comes back as an SDK message string. OnPlayFinish, listening only while the dialog is shown,
+ * handles it: it either flies the returned icon to the recipient's seat through ShowImage, once per
+ * gift in the run, or calls CloseGift straight away. CloseGift clears the flag and closes the
+ * dialog once the queue is empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,7 +20,23 @@
 public class DlgWKShowNativeFullGift : DlgBase
 {
 	public static DlgWKShowNativeFullGift _ins = new DlgWKShowNativeFullGift();
-    Queue<WKTotalRoomGiftData> m_GiftList = new Queue<WKTotalRoomGiftData>();
+	// Identical gifts queued back to back, played once for all of them.
+	private class GiftRun
+	{
+		public WKTotalRoomGiftData data;
+		// Null when the gift must not be joined with others.
+		public string key;
+		public int count;
+	}
+
+	// A longer series is split into several runs, so every gift still gets its icon.
+	private const int MaxRunCount = 10;
+	// Seconds between the starts of two icons of the same run.
+	private const float FlyGap = 0.2f;
+
+    List<GiftRun> m_GiftList = new List<GiftRun>();
+	// Number of gifts in the run dispatched last; only meaningful while isOnshow is set.
+	private int m_PlayCount = 1;
     private Dictionary<int, Transform> wheatPosDic = new Dictionary<int, Transform>();
     private GmTimer m_Timer;
     bool isOnshow;
@@ -27,18 +44,49 @@
     public override void Open(System.Action closeF, Transform trs, object param)
     {
 		var paramA = param as object[];
-			m_GiftList.Enqueue(paramA[0] as WKTotalRoomGiftData);
+			AddGift(paramA[0] as WKTotalRoomGiftData);
 			wheatPosDic = paramA[1] as Dictionary<int, Transform>;
 		base.LoadPrefab("DlgWKShowNativeFullGift", closeF, trs);
     }
 
 
+	// Only the last waiting run can grow, so gifts still play in the order they arrive.
+	private void AddGift(WKTotalRoomGiftData gift)
+	{
+		string key = GetPlayKey(gift);
+		if (key != null && m_GiftList.Count > 0)
+		{
+			GiftRun last = m_GiftList[m_GiftList.Count - 1];
+			if (last.key == key && last.count < MaxRunCount)
+			{
+				last.count++;
+				return;
+			}
+		}
+		m_GiftList.Add(new GiftRun { data = gift, key = key, count = 1 });
+	}
+
+	// Two gifts with the same key look and sound the same when played. Without a picture there may
+	// be no icon to show the number of gifts, so such a gift gets no key and plays on its own.
+	private string GetPlayKey(WKTotalRoomGiftData gift)
+	{
+		if (gift == null || string.IsNullOrEmpty(gift.pathpic))
+			return null;
+		return JsonConvert.SerializeObject(new object[]
+		{
+			gift.svga_app, gift.pathpic, gift.teacherid, gift.attr,
+			gift.video_app_url, gift.video_type, gift.video_sound
+		});
+	}
+
     private void UpdateTime()
     {
         if (m_GiftList.Count > 0 && !isOnshow)
         {
-            var response = m_GiftList.Dequeue();
-			ShowSvga(response);
+            var run = m_GiftList[0];
+			m_GiftList.RemoveAt(0);
+			m_PlayCount = run.count;
+			ShowSvga(run.data);
         }
     }
 
@@ -114,6 +162,9 @@
 			CloseGift();
 			return;
 		}
+		// Read before the sprite loads, as another run may be dispatched by the time it arrives. A
+		// reply that comes while nothing is playing here flies a single icon.
+		int count = isOnshow ? m_PlayCount : 1;
         int uid = teacherid;
         int wheat = RoomMod.Inst.GetSeatIdByUid(uid);
         if (wheat < 0)
@@ -131,27 +182,32 @@
                 CloseGift();
                 return;
             }
+			FlyIcons(sp, wheatPosDic[wheat].position, count);
+		});
+    }
+
+	// Each icon fades in, shrinks to 0.3 and moves to the seat together over 1 s, then pauses 0.5 s
+	// and is destroyed. The icons start FlyGap apart and CloseGift runs once, after the last one:
+	// about 1.5 s after loading for a single gift, 3.3 s for a full run.
+	void FlyIcons(Sprite sp, Vector3 pwheat, int count)
+	{
+		var seq = DOTween.Sequence();
+		for (int i = 0; i < count; i++)
+		{
+			float start = i * FlyGap;
 			GameObject obj = GameObject.Instantiate(this.m_Cmp["PrefabImage"] as GameObject);
 			obj.transform.parent = (this.m_Cmp["ShowImage"] as GameObject).transform;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
 			obj.GetComponent<UIImage>().sprite = sp;
-			Vector3 pwheat = wheatPosDic[wheat].position;
-			// The icon fades in, shrinks to 0.3 and moves to the seat together over 1 s, then
-			// pauses 0.5 s, so it is destroyed and CloseGift runs about 1.5 s after loading.
-			DOTween.Sequence()
-			.Append(obj.GetComponent<UIImage>().DOColor(new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.OutQuad))
-			.Join(obj.transform.DOScale(0.3f, 1f).SetEase(Ease.OutQuad))
-			.Join(obj.transform.DOMove(pwheat, 1f).SetEase(Ease.OutQuad))
-			.AppendInterval(0.5f)
-			.AppendCallback(() => 
-			{
-				Object.Destroy(obj);
-				CloseGift();
-			})
-			.Play();
-		});
-    }
+			seq.Insert(start, obj.GetComponent<UIImage>().DOColor(new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.OutQuad));
+			seq.Insert(start, obj.transform.DOScale(0.3f, 1f).SetEase(Ease.OutQuad));
+			seq.Insert(start, obj.transform.DOMove(pwheat, 1f).SetEase(Ease.OutQuad));
+			seq.InsertCallback(start + 1.5f, () => Object.Destroy(obj));
+		}
+		seq.AppendCallback(() => CloseGift());
+		seq.Play();
+	}
 
     public override void OnHide(int Code)
     {
